When the scorecard chart switches to another unit, one missing or broken score entry stops the refresh. Later columns and the overall total then keep the previous unit's bars, so the chart mixes two units without any sign of it. Trouble with the comparison overlay blocks every bar in the same way, and one unreadable column colour costs the chart all remaining columns and the total. Each column, the total and the comparison should stand alone: whatever cannot be loaded shows nothing, the comparison's stackMyScore stays hidden if its data fails, and an unreadable colour falls back to the main text colour.

SyncChart does all its work inside a single try block: it takes away old overlays, draws the comparison if there is one, fills one bar series per matrix column and finally fills the overall total. The catch at the end swallows everything. For a first load that is tolerable, because whatever is not reached is simply blank. SyncChart also runs again whenever Current changes, though, and then whatever is not reached still holds the scores of the unit that was shown before.

A concrete case makes this plain. Take a matrix with 3 columns, so bar series 0 to 2 are columns and series 3 is the total, and suppose that after a change of Current the entry ChartItemSource[1] is null. Today series 0 gets the new unit's items. Series 1 is given an empty collection, and then reading ItemSource from the null entry throws. The loop is abandoned, so series 2 and series 3 still show the old unit, even though entries 2 and 3 may be perfectly good.

That is worse than an empty chart. The total is the bar a reader looks at first, and here it belongs to somebody else while the first column is right. Nothing on the page hints at it, since the exception is discarded. With each series filled under its own protection, the same input gives series 0 the new items, leaves series 1 empty, and gives series 2 and 3 the new items as well.

The overlay has the same power over the bars, and it comes first. If adding ChartItemSourceCompare to the new area series throws, control leaves before the column loop starts and all four bar series stay as they were. The stackMyScore element also keeps whatever visibility it had, because the assignment to true sits after the call that fails. The comparison is a secondary decoration, so it should never decide whether the main scores refresh.

There is a second cause underneath, which is that the code finds its series by position in radChart.Series. That collection mixes bars and the overlay, and the arithmetic only works while every column and the total have a series. InitializeChart does not guarantee that. It reads each column's colour and creates the series in the same loop, so if ColorFromHexValue throws for a value it cannot parse, which it probably does for some inputs, the later columns and the total are never created.

Following that through on Android shows how the two problems meet. With 3 columns and an unreadable colour on the second, only bar series 0 exists. When a comparison is present the overlay is appended as series 1. The column loop then reaches index 1, replaces the overlay's items with the second column's scores, and throws at index 2. The line that claims to be the comparison is now drawn from a bar column's data.

I therefore want the page to remember its own series instead of looking them up by place in the chart. A list of the bar series, in matrix column order with the total last, gives the same pairing with ChartItemSource as before: index 0 to 2 for the columns and 3 for the total in the example. A separate reference to the overlay means the bars can never be mistaken for it, and removing the old overlay no longer needs a search by type.

An alternative would be to check the number of entries in ChartItemSource before the loop and skip the refresh when it does not match. I decide against it, because skipping leaves precisely the stale bars I am trying to get rid of, and a count says nothing about a null entry in the middle. Blanking all series first and then running the present loop would remove the mixture, but it would still throw away good columns that follow a bad one. Working series by series solves both with less reasoning about states.

Within one series I keep the present sequence: assign a fresh empty collection, then add the items to it. That order is what makes failure safe, since the old unit's items are already gone by the time the entry is read. It also means the chart receives its data in the same manner as today when all is well. An unusable entry ends as an empty bar series, and the swallowed exception then has only that one meaning.

For the comparison I hide stackMyScore first and show it only once the overlay has its items. When there is no comparison unit, no comparison data, or the platform is not Android, it stays hidden exactly as it does now. When the data cannot be added, an overlay may remain in the chart but without usable items, and stackMyScore is hidden beside it. The next sync removes that overlay because the reference is set before the series is added to the chart.

On colours, the overall total already has a rule for a missing value: it uses ResourceHelper.TextMainColor. Reusing that for a colour that cannot be read is the least surprising choice, and it keeps one palette entry for every series, which matters because the palette and the series are matched by position. Leaving the entry out instead would shift every later colour by one. In the example above the second column now appears in the main text colour, and the third column and the total are there with their own colours. Readable colours come out unchanged.

I keep the outer try in InitializeChart. It still covers failures that have nothing to do with colour, such as a matrix without a column collection, and changing what callers experience there is not the purpose. Callers create the page and hand it a matrix once, through the same InitializeChart signature, and a derived review page exists as well. None of them need to change, since everything new is private to the page.

One consequence deserves stating: if ChartItemSource is null altogether, today only the first series is emptied and the rest stay. From now on all of them are emptied. I think that is right, because a chart with no scores is honest about having none. The comments at the top and on the matrix field also need to follow, since the column count is no longer what drives the refresh.

Tests should pin down the refresh after a change of Current with 3 columns and a null entry at 1, expecting new items in 0, 2 and 3 and none in 1. A second should make the comparison items throw while enumerated and check that the four bar series are new and stackMyScore is hidden. A third should give a column an unreadable colour and expect four bar series and four palette entries. Finally, repeated changes with a comparison on Android should leave exactly one overlay.

@@ -4,8 +4,9 @@
  * InitializeChart before OnInitialize runs; InitializeChart builds one coloured bar series per
  * matrix column plus a final overall total series. OnInitialize then loads the BehaviourViewModel
  * asynchronously, and on completion SyncChart fills each series by position from the view model's
- * ChartItemSource. SyncChart runs again whenever the view model's Current property changes. Chart
- * point selection and legend taps both lead to NavigateToHistory.
+ * ChartItemSource. SyncChart runs again whenever the view model's Current property changes. Every
+ * series is synced on its own: one without usable data ends up empty and does not keep the others
+ * from being refreshed. Chart point selection and legend taps both lead to NavigateToHistory.
  */
 #pragma warning disable RCS1036 // Remove unnecessary blank line.
 
@@ -34,10 +35,22 @@
     public partial class ScorecardPage : BasicPage
     {
         /// <summary>
-        /// Set only by InitializeChart; OnInitialize throws while it is null, and SyncChart walks
-        /// its columns to know how many bar series to fill.
+        /// Set only by InitializeChart, which builds the bar series from its columns; OnInitialize
+        /// throws while it is null.
         /// </summary>
         PerformanceMatrix matrix;
+
+        /// <summary>
+        /// The bar series in matrix column order, followed by the overall total. The position in
+        /// this list is also the position of the series' data in ChartItemSource.
+        /// </summary>
+        readonly List<BarSeries> scoreSeries = new List<BarSeries>();
+
+        /// <summary>
+        /// The comparison overlay of the latest sync, or null when none was drawn. It is kept apart
+        /// from scoreSeries so that it can never be filled with a column's scores.
+        /// </summary>
+        AreaSeries comparisonSeries;
 
         public ScorecardPage()
 		{
@@ -152,17 +165,33 @@
                 // entry and series 3.
                 foreach (MatrixColumn column in this.matrix.MatrixColumnCollection)
                 {
-                    radChart.Palette.Entries.Add(new PaletteEntry(Base.Drawing.ColorManager.ColorFromHexValue(column.ColumnColor)));
+                    radChart.Palette.Entries.Add(new PaletteEntry(ColorOrDefault(() => Base.Drawing.ColorManager.ColorFromHexValue(column.ColumnColor))));
                     CreateSeries();
                 }
 
                 // An empty or null overall colour falls back to the theme's main text colour.
-                radChart.Palette.Entries.Add(new PaletteEntry(string.IsNullOrEmpty(this.matrix.OverallTotalColour) ? ResourceHelper.TextMainColor : Color.FromHex(this.matrix.OverallTotalColour)));
+                radChart.Palette.Entries.Add(new PaletteEntry(ColorOrDefault(() => string.IsNullOrEmpty(this.matrix.OverallTotalColour) ? ResourceHelper.TextMainColor : Color.FromHex(this.matrix.OverallTotalColour))));
                 CreateSeries();
             }
             catch (Exception)
             {
                 //ignore any charting errors
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour that readColor yields, or the theme's main text colour when it throws,
+        /// so that an unreadable colour never costs the chart a series.
+        /// </summary>
+        static Color ColorOrDefault(Func<Color> readColor)
+        {
+            try
+            {
+                return readColor();
+            }
+            catch (Exception)
+            {
+                return ResourceHelper.TextMainColor;
             }
         }
 
@@ -188,10 +217,12 @@
             barSeries.AllowSelect = true;
             
             radChart.Series.Add(barSeries);
-        }
-
-        /// <summary>
-        /// Builds the comparison overlay; only SyncChart calls it, and only on Android.
+            scoreSeries.Add(barSeries);
+        }
+
+        /// <summary>
+        /// Builds the comparison overlay and keeps it in comparisonSeries; only SyncComparison calls
+        /// it, and only on Android.
         /// </summary>
         void CreateLineSeries()
         {   
@@ -209,57 +240,81 @@
             areaSeries.CategoryBinding = new PropertyNameDataPointBinding { PropertyName = "Title" };
             areaSeries.CombineMode = ChartSeriesCombineMode.None;
 
+            // Remembered before it is added, so the next sync can always take it off again.
+            comparisonSeries = areaSeries;
             radChart.Series.Add(areaSeries);
         }
 
+        /// <summary>
+        /// Brings the overlay and every bar series in line with the view model. Each is synced on
+        /// its own, so a failure in one never leaves another showing the previous unit.
+        /// </summary>
         void SyncChart()
         {
+            SyncComparison();
+
+            // With 3 columns, positions 0 to 2 are the columns and position 3 is the overall total.
+            for (var position = 0; position < scoreSeries.Count; position++)
+            {
+                SyncScoreSeries(position);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the comparison overlay; stackMyScore is shown only once the overlay has its
+        /// data.
+        /// </summary>
+        void SyncComparison()
+        {
             try
             {
-                var seriesID = 0;
-
-                // Removes overlays from earlier syncs so repeated changes of Current do not stack
-                // them; ToList avoids changing the collection while enumerating it.
-                foreach (var staleOverlay in radChart.Series.OfType<AreaSeries>().ToList())
+                stackMyScore.IsVisible = false;
+
+                // Removes the overlay of the previous sync so repeated changes of Current do not
+                // stack them.
+                if (comparisonSeries != null)
                 {
-                    radChart.Series.Remove(staleOverlay);
+                    radChart.Series.Remove(comparisonSeries);
+                    comparisonSeries = null;
                 }
 
-                // The overlay needs a comparison unit and its data and is drawn only on Android;
-                // stackMyScore is shown only when the overlay is.
+                // The overlay needs a comparison unit and its data and is drawn only on Android.
                 if (CurrentView.Comparison != null &&
-                    CurrentView.ChartItemSourceCompare != null && 
+                    CurrentView.ChartItemSourceCompare != null &&
                     Device.RuntimePlatform == Device.Android)
                 {
                     CreateLineSeries();
-                    // The overlay was just appended, so it is the last series and the bar series
-                    // keep indices 0 to n.
-                    radChart.Series[radChart.Series.Count - 1].ItemsSource = new System.Collections.ObjectModel.ObservableCollection<object>();
-                    (radChart.Series[radChart.Series.Count - 1].ItemsSource as System.Collections.ObjectModel.ObservableCollection<object>).AddRange(CurrentView.ChartItemSourceCompare);
+
+                    var items = new System.Collections.ObjectModel.ObservableCollection<object>();
+                    comparisonSeries.ItemsSource = items;
+                    items.AddRange(CurrentView.ChartItemSourceCompare);
+
                     stackMyScore.IsVisible = true;
                 }
-                else
-                {
-                    stackMyScore.IsVisible = false;
-                }
-
-                // Bar series and ChartItemSource entries are matched by position: with 3 columns,
-                // series 0 to 2 take ChartItemSource[0] to [2].
-                foreach (MatrixColumn column in matrix.MatrixColumnCollection)
-                {
-                    radChart.Series[seriesID].ItemsSource = new System.Collections.ObjectModel.ObservableCollection<object>();
-                    (radChart.Series[seriesID].ItemsSource as System.Collections.ObjectModel.ObservableCollection<object>).AddRange(CurrentView.ChartItemSource[seriesID].ItemSource);
-                    seriesID++;
-                }
-
-                // After the loop seriesID equals the column count, 3 in that example, which is the
-                // overall total series.
-                radChart.Series[seriesID].ItemsSource = new System.Collections.ObjectModel.ObservableCollection<object>();
-                (radChart.Series[seriesID].ItemsSource as System.Collections.ObjectModel.ObservableCollection<object>).AddRange(CurrentView.ChartItemSource[seriesID].ItemSource);
             }
             catch (Exception)
             {
-                //ignore any series errors
+                //ignore any overlay errors, the bars do not depend on it
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar series at the given position from the ChartItemSource entry at the same
+        /// position.
+        /// </summary>
+        void SyncScoreSeries(int position)
+        {
+            try
+            {
+                // The previous unit's items go first, so the series is left empty when its entry
+                // is missing or unusable.
+                var items = new System.Collections.ObjectModel.ObservableCollection<object>();
+                scoreSeries[position].ItemsSource = items;
+                items.AddRange(CurrentView.ChartItemSource[position].ItemSource);
+            }
+            catch (Exception)
+            {
+                //ignore any errors of this series, the others are still synced
             }
         }
 
